AI cars always steer at the spot where their target is at that moment. When the target is driving across their path they trail in behind it, so chases, including the default one after the player, turn into tail-following rather than interceptions. Make the cars head for where they can meet a moving target, judged from how both are actually moving. The lead must stay bounded, so a car never aims behind itself, and a target switch or sudden reposition must not throw the aim off. Stationary targets must be approached exactly as now, and existing callers must keep working unchanged.

The heading comes from one expression in FollowTarget: the target's position minus the car's own position, normalized. Nothing in it knows that the target is moving. Each time the heading is recomputed it points at the present spot, and by the time the car has covered the gap the target has left. Against something crossing the car's path this gives the classic pursuit curve, where the chaser bends in behind and ends up following.

The header says the heading is refreshed every 0.03 to 0.21 seconds, so one could argue that frequent correction makes up for it. It does not. Faster correction only makes the car follow the pursuit curve more faithfully; it still never aims ahead. Shortening the delay would also weaken what the comment in Update describes as a deliberate reaction delay, so I leave that timing alone and change what the car aims at.

To aim ahead I need the target's velocity and the car's own speed. The target is only a Transform, and it may be the camera-tagged object, an enemy or a plain point in the scene, so I cannot count on a rigidbody or a controller being attached. PlaneController probably holds a speed somewhere, but that would cover only one side of the problem. Measuring both from position changes works for any Transform and treats the two sides alike.

I sample in Update rather than when the heading is recomputed. Per-frame steps are regular and close together, whereas the heading interval is random. If the cars move in physics steps, which still has to be checked, single frames can show no movement and then a double step. Blending each sample in by deltaTime over 0.25 seconds evens that out, because each displacement then carries roughly equal weight however long its frame was. A frame with zero deltaTime is skipped, so a pause neither divides by zero nor disturbs the estimates.

For the car itself I smooth the scalar speed, not the velocity vector. A car that is swerving would have its averaged vector shrink although it drives as fast as before, and the meeting time would be overestimated. For the target the direction matters, so there I keep the vector. Both use only the horizontal plane.

The meeting time is the smallest positive time at which the target's distance from the car equals the distance the car can cover. That is a quadratic with a as target speed squared minus own speed squared, b as twice the dot product of gap and target velocity, and c as the squared gap. I use the form 2c divided by the root minus b, instead of the textbook one that divides by 2a, because it stays valid when both speeds are equal and a is zero. If the discriminant is negative or the divisor is not positive, no meeting exists, and the car looks ahead by the full limit of 1.5 seconds. That joins up smoothly with the capped case, since a meeting far in the future is cut to the same 1.5 seconds.

A worked case: the car is at the origin doing 50 units per second, and the target is at (0, 0, 48), level with it, moving along x at 14. At present the normalized direction is (0, 0, 1), straight at where the target is now. With the meeting time, a is -2304, b is 0 and c is 2304, so the root is 4608 and the time is 1 second. The aim point becomes (14, 0, 48) and the direction (0.28, 0, 0.96). After one second the target has moved 14 units and the car has covered 50, which is exactly the length of that line.

The time limit alone is not enough. Take a car at rest with the target at (0, 0, 20), moving at (10, 0, -30). There is no meeting, so the look-ahead is 1.5 seconds and the raw lead is (15, 0, -45), which puts the aim at z = -25, behind the car. I therefore also cap the lead at three quarters of the horizontal gap, 15 units here, which leaves the aim at roughly (4.7, 0, 5.8), still in front. Since the lead is always shorter than the gap, the aim point can never cross to the far side of the car, and the correction fades naturally at close range.

A stationary target has to behave exactly as before. Its measured velocity is zero, so the lead is zero and the aim point is target.position itself. I keep the target's own height in that point, so a height difference affects the normalized vector just as it does today. The same holds for the first heading, computed before any motion has been sampled. The run-away point that AIBrain passes to SetTarget is probably a fixed marker and so falls under this case.

Switching targets needs care, because the distance between the old target and the new one would otherwise read as a huge single-frame move. When the target really changes, the estimates are cleared and the next Update only records positions. AIBrain may well call SetTarget repeatedly with the same transform while a task runs, so setting the target it already has must not clear anything, or the lead would never build up. SetTarget and SetTarget_Player keep their signatures and go through the same path.

Clearing both estimates together, rather than just the target's, is intentional. They then grow from zero with the same blend factor, so under steady motion both are understated by the same share. The meeting time comes out longer by the inverse of that share, and the product, which is the lead, is right as soon as the time falls below its 1.5 second cap. Until then the lead eases in instead of snapping.

Repositioning causes the same trouble without a target switch. Either car may be moved to a new spot, most likely when it is recycled, so a single-frame move of more than 50 units on either side is treated as a jump and restarts the estimates. That figure is a judgement: at 60 frames per second it corresponds to 3000 units per second, which I expect to be far above any driving speed. Smaller jumps get through, but the gap cap limits the harm while they decay. Disabling the component clears the estimates too, because positions recorded before a dormant spell say nothing about speed afterwards. A target that has been destroyed also clears them.

The random deviation and the mirroring at the play-area edges, both described in the header, should keep applying to whatever base direction FollowTarget starts with. So I replace only that base direction and leave the later steps to work on it. A lead that points past an edge is then handled like any other outward heading. AIBrain's different angleOffset values keep their meaning, now as a spread around the meeting course. The header comment has to say that the heading goes to a meeting point, as it would otherwise be wrong.

Tests should pin down the crossing case with angleOffset at 0 and a deviation of zero, expecting a heading ahead of the target on the side it moves to. A motionless goal should give the same heading as the plain position difference. Further cases worth having are a target faster than the car, a target switch that produces no sideways kick on the next heading, a repeated SetTarget with the same transform that keeps the lead, and a teleport of more than 50 units that resets it. The slow car with an oncoming target should confirm that the aim stays in front.

@@ -1,6 +1,7 @@
 /*
  * Steers an AI car by feeding PlaneController a heading each frame. FollowTarget recomputes that
- * heading every 0.03 to 0.21 seconds toward the current target, rotated by a random angle that
+ * heading every 0.03 to 0.21 seconds toward the point where the car can meet the current target,
+ * judged from the measured motion of both, and rotates it by a random angle that
  * GetAngle refreshes within plus or minus angleOffset. It also flips any component that points
  * past a play-area edge flagged by PlaneController. The target defaults to the camera-tagged
  * object, and CheckDistance recycles the car once it is more than 700 units from that object.
@@ -27,6 +28,19 @@
 
 	private Vector3 direction;
 
+	// Limits of the lead on a moving target: seconds ahead, and share of the gap to the target.
+	private const float maxLeadTime=1.5f;
+	private const float maxLeadShare=0.75f;
+	// Seconds the motion estimates are smoothed over, and the one-frame move that counts as a jump.
+	private const float smoothTime=0.25f;
+	private const float jumpDistance=50f;
+
+	private Vector3 targetVelocity;
+	private float ownSpeed;
+	private Vector3 lastTargetPosition;
+	private Vector3 lastOwnPosition;
+	private bool hasLastPositions;
+
 	public int angleOffset;
 	private float newAngle;
 	
@@ -53,27 +67,35 @@
 
 	private void Update()
 	{
+		TrackMotion();
+
 		// Only forwards the last direction, so the heading changes at FollowTarget's randomized
 		// rate, which acts as a reaction delay.
 		planeController.Control(direction);
 	}
 
+	private void OnDisable()
+	{
+		// Positions from before a dormant spell say nothing about the speed after it.
+		ClearMotion();
+	}
+
 	#region InvokeTask
 	public void SetTarget(Transform newTarget)
 	{
-		target=newTarget;
+		ChangeTarget(newTarget);
 	}
 
 	public void SetTarget_Player()
 	{
-		target=player;
+		ChangeTarget(player);
 	}
 
 	private void FollowTarget()
 	{
 		if(target)
 		{
-			direction=(target.position-myTransform.position).normalized;
+			direction=(GetAimPoint()-myTransform.position).normalized;
 
 			Vector3 newDirection=Vector3.zero;
 
@@ -119,6 +141,78 @@
 	}
 	#endregion
 
+	#region Motion
+	private void ChangeTarget(Transform newTarget)
+	{
+		// Setting the current target again keeps its estimates.
+		if(newTarget!=target)
+		{
+			target=newTarget;
+			ClearMotion();
+		}
+	}
+
+	private void ClearMotion()
+	{
+		targetVelocity=Vector3.zero;
+		ownSpeed=0f;
+		hasLastPositions=false;
+	}
+
+	private void TrackMotion()
+	{
+		if(!target)
+		{
+			ClearMotion();
+			return;
+		}
+		if(Time.deltaTime<=0f)
+		{
+			return;
+		}
+
+		Vector3 targetStep=target.position-lastTargetPosition;
+		Vector3 ownStep=myTransform.position-lastOwnPosition;
+		targetStep.y=0f;
+		ownStep.y=0f;
+
+		lastTargetPosition=target.position;
+		lastOwnPosition=myTransform.position;
+
+		// The first sample, or a jump by either side, only restarts the estimates.
+		if(!hasLastPositions || targetStep.magnitude>jumpDistance || ownStep.magnitude>jumpDistance)
+		{
+			ClearMotion();
+			hasLastPositions=true;
+			return;
+		}
+
+		float blend=Time.deltaTime/smoothTime;
+		targetVelocity=Vector3.Lerp(targetVelocity,targetStep/Time.deltaTime,blend);
+		ownSpeed=Mathf.Lerp(ownSpeed,ownStep.magnitude/Time.deltaTime,blend);
+	}
+
+	private Vector3 GetAimPoint()
+	{
+		Vector3 gap=target.position-myTransform.position;
+		gap.y=0f;
+
+		// Smallest positive time at which |gap + targetVelocity*time| equals ownSpeed*time. This
+		// form of the quadratic solution also holds when both speeds are equal and a is 0.
+		float a=targetVelocity.sqrMagnitude-ownSpeed*ownSpeed;
+		float b=2f*Vector3.Dot(gap,targetVelocity);
+		float c=gap.sqrMagnitude;
+		float root=b*b-4f*a*c;
+		float divisor=root<0f ? 0f : Mathf.Sqrt(root)-b;
+
+		// Without a meeting point the car looks ahead as far as allowed.
+		float time=divisor>0f ? Mathf.Min(2f*c/divisor,maxLeadTime) : maxLeadTime;
+
+		// The lead stays shorter than the gap, so the aim point is never behind the car.
+		return target.position+Vector3.ClampMagnitude(targetVelocity*time,gap.magnitude*maxLeadShare);
+	}
+	#endregion
+
 	#region 检测
 	private void CheckDistance()
 	{
